An employee record only answers yes or no to whether the person may work. When the answer is no, nothing tells a new starter whose hire date is still ahead from someone who has left, so every screen or report that needs the reason has to redo the date comparison. There is also no way to ask about a day other than today without setting the grace dates first. The record should state which case applies, both for the current check and for any chosen day taken from the stored dates alone. The existing yes/no answer must stay exactly the same.

Active is one boolean expression over four values: the termination date, the hire date and the two grace dates. It is true when the termination date is missing or its date part is on or after the termination limit, and the hire date is missing or its date part is on or before the hire limit. Each limit is the matching grace date, or DateTime.Today when that is null.

The weakness is that two quite different situations collapse into the same false. Someone due to start next month fails the hire half, someone who left last month fails the termination half, and the caller cannot tell which half failed. The reason is known while the expression is being evaluated and is then thrown away. Anyone who wants it has to repeat the comparison, including the .Date cut on the stored values and the fallback to today, and a copy that gets one of those details wrong will disagree with Active.

The second gap is the day being asked about. The only way to make Active answer for another day is to assign both grace dates, read the property and put the old values back. That means changing an entity in order to ask it a question, and it confuses a tolerance with a point in time. A report on who was employed on the last day of a month deserves a direct way to ask.

So I want a three-valued answer: not yet hired, active, or terminated. An enum fits better than a second boolean or a text. Two booleans would allow a combination somebody has to interpret, and a text would put display wording into an entity. I declare the enum next to the entity under the name EmpWorkStatus, following the Emp prefix the class uses, and order its values along the course of employment.

The comparisons themselves move into two small private members, one beside each date. TerminatedBefore says whether a termination date exists and its date part is earlier than a limit; HiredAfter says whether a hire date exists and its date part is later than a limit. They are the exact negations of the two halves of the present expression: "no value, or on or after the limit" becomes "has a value and is before the limit", and the same holds on the hire side. A null date therefore still sets no limit.

Active then becomes a comparison of GetWorkStatus with the active value. I prefer this to leaving the old expression alone beside a new method, because two separate versions of the rule can drift apart, and a record that says inactive while its status says active would be worse than having no status. With one private resolver behind both, they cannot disagree on the same dates.

The present expression looks at termination first and the resolver looks at hire first. For the boolean this makes no difference, since the result is active only when neither check fires, and the checks only read properties. The order matters only for the reason, in the one case where both fire: a termination date in the past together with a hire date in the future. That looks like a person who left and is due back, so the upcoming hire is the more useful thing to report, and I let it win. The summary on GetWorkStatus says so, because the choice is not obvious from the enum alone.

Some concrete values: take a hire date of 1 March 2024, a termination date of 31 May 2024, no grace dates, and a current day of 10 June 2024. Today Active compares 31 May with 10 June, finds it earlier and returns false, and that is all the caller learns. Afterwards Active still returns false, and GetWorkStatus returns Terminated. If the hire date is 1 July 2024 and there is no termination date, Active is again false both before and after, but the status is NotYetHired.

For a chosen day, GetWorkStatusOn uses that day as both limits. With the first record, 29 February 2024 gives NotYetHired, 31 May gives Active and 1 June gives Terminated. I cut the argument to its date part, so 31 May at 14:00 still gives Active. Without that cut, midnight of 31 May would count as earlier than 14:00 and the last working day would be reported as already over.

That raises the question of the grace dates, which are deliberately not cut. The comment above them states that a grace value of 09:00 on the termination day makes the employee inactive. It is tempting to tidy this up while I am here, but it would change what Active returns for existing callers, and the yes/no answer has to stay the same. GetWorkStatus therefore passes the grace values through untouched and reports Terminated in that case. Only the new question about a chosen day, which has no existing behaviour to preserve, normalises its input.

I also decide that GetWorkStatusOn ignores the grace dates altogether. They are absolute dates, not a number of days, so there is no sound way to shift them to another day, and applying them as they stand would override the very day the caller passed. A caller who wants the tolerance uses Active or GetWorkStatus. With both grace dates null, asking about today through either method gives the same status.

There is one limit I would rather document than hide. The entity holds a single hire date and a single termination date, so it knows nothing about an earlier spell of employment. With a termination on 31 May and a new hire date of 1 July, asking about 15 May gives NotYetHired, although the person was probably working then. If the old termination date is left in place after the return, 15 July gives Terminated, which matches how Active already treats such a record. Guessing at spells from two dates would be less honest than stating what the answer rests on.

I make the two public questions methods instead of properties. One of them needs an argument in any case, and a new readable property could appear in whatever serialises or reflects over this entity, which still has to be checked. Neither method calls Set or assigns anything, so asking for a status records no column as changed. The comments on the stored dates, on the grace dates and at the top of the file mention only Active as their reader, so they have to name the new readers too.

Tests should pin the boundaries on both sides: the hire day and the termination day are active, the day before hire is not yet hired, and the day after termination is terminated. They should also cover both dates null giving active, the overlap of past termination and future hire giving not yet hired, a chosen day with a time of day, and set grace dates having no influence on a chosen day. For Active, I would hold it against the old expression over combinations of null, earlier, equal and later dates, including the 09:00 grace value, since its results must not move.

@@ -3,7 +3,8 @@
  * and termination dates. Mapped setters call Set with the column name before storing the value.
  * Photos, login id, the EmpField dictionary and the two grace dates are plain properties with no
  * Field attribute and no Set call. The computed Active reads the hire and termination dates with
- * the grace dates.
+ * the grace dates, and GetWorkStatus gives the reason behind it as an EmpWorkStatus.
+ * GetWorkStatusOn answers for a chosen day from the stored dates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace Lorrerex.Solution.Shared.Entities
 {
+    /// <summary>
+    /// Where an employee stands against the hire and termination dates.
+    /// </summary>
+    public enum EmpWorkStatus
+    {
+        /// <summary>
+        /// The hire date is still ahead.
+        /// </summary>
+        NotYetHired,
+
+        /// <summary>
+        /// Hired and not terminated; the hire day and the termination day both count.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The termination date has passed.
+        /// </summary>
+        Terminated
+    }
+
     /// <summary>
     /// A row of EMPLOYEE.
     /// </summary>
@@ -113,16 +135,30 @@
         public string ClassificationCode { get => _classificationCode; set { Set("CLASSIFICATION_CODE"); _classificationCode = value; } }
 
         /// <summary>
-        /// TerminationDate and HiredDate start null, and Active treats a null date as no limit on
-        /// that side.
+        /// TerminationDate and HiredDate start null, and Active, GetWorkStatus and GetWorkStatusOn
+        /// treat a null date as no limit on that side.
         /// </summary>
         private DateTime? _terminationDate;
         [Field("TERMINATION_DATE")]
         public DateTime? TerminationDate { get => _terminationDate; set { Set("TERMINATION_DATE"); _terminationDate = value; } }
 
+        /// <summary>
+        /// Whether there is a termination date and its day is earlier than the limit. The limit is
+        /// compared as given, with any time of day.
+        /// </summary>
+        private bool TerminatedBefore(DateTime limit)
+            => TerminationDate.HasValue && TerminationDate.Value.Date < limit;
+
         private DateTime? _hiredDate;
         [Field("HIRED_DATE")]
         public DateTime? HiredDate { get => _hiredDate; set { Set("HIRED_DATE"); _hiredDate = value; } }
+
+        /// <summary>
+        /// Whether there is a hire date and its day is later than the limit. The limit is compared
+        /// as given, with any time of day.
+        /// </summary>
+        private bool HiredAfter(DateTime limit)
+            => HiredDate.HasValue && HiredDate.Value.Date > limit;
 
         /// <summary>
         /// These properties carry no Field attribute and their setters never call Set.
@@ -136,7 +172,8 @@
         /// they are null. For example, termination three days ago with no grace date gives
         /// inactive, while a grace terminated date five days ago gives active. The stored dates are
         /// cut to .Date but these are not, so a grace value of 09:00 on the termination day counts
-        /// as later than that day's midnight, and the employee is inactive.
+        /// as later than that day's midnight, and the employee is inactive. GetWorkStatus reads
+        /// them in the same way; GetWorkStatusOn ignores them.
         /// </summary>
         public DateTime? GraceHiredDate { get; set; }
         public DateTime? GraceTerminatedDate { get; set; }
@@ -145,7 +182,37 @@
         /// Whether the employee may work: hired by the grace hired date and not terminated
         /// before the grace terminated date (both today when unset).
         /// </summary>
-        public bool Active => (!TerminationDate.HasValue || TerminationDate.Value.Date >= (GraceTerminatedDate ?? DateTime.Today))
-            && (!HiredDate.HasValue || HiredDate.Value.Date <= (GraceHiredDate ?? DateTime.Today));
+        public bool Active => GetWorkStatus() == EmpWorkStatus.Active;
+
+        /// <summary>
+        /// The status behind Active, measured against the same grace dates (today when unset). An
+        /// employee who was terminated but has a new hire date ahead is NotYetHired.
+        /// </summary>
+        public EmpWorkStatus GetWorkStatus()
+            => ResolveWorkStatus(GraceHiredDate ?? DateTime.Today, GraceTerminatedDate ?? DateTime.Today);
+
+        /// <summary>
+        /// The status on the given day, whatever its time of day. Only the stored hire and
+        /// termination dates count, so an earlier spell of employment is not known here.
+        /// </summary>
+        public EmpWorkStatus GetWorkStatusOn(DateTime day)
+        {
+            DateTime limit = day.Date;
+            return ResolveWorkStatus(limit, limit);
+        }
+
+        /// <summary>
+        /// A hire date still ahead is checked first, so it wins over a termination date that has
+        /// passed.
+        /// </summary>
+        private EmpWorkStatus ResolveWorkStatus(DateTime hiredLimit, DateTime terminatedLimit)
+        {
+            if (HiredAfter(hiredLimit))
+            {
+                return EmpWorkStatus.NotYetHired;
+            }
+
+            return TerminatedBefore(terminatedLimit) ? EmpWorkStatus.Terminated : EmpWorkStatus.Active;
+        }
     }
 }
